When a table is split into pages, the rows left over after the full pages always become a page of their own, however few there are. Forty-five rows at twenty per page give a last page of five rows, and one row past a page boundary gives a page holding just that row. Such stub pages look poor in printed and exported reports. Callers need a way to set the fewest rows a last page may hold, so that a shorter remainder joins the page before it. The default must keep today's behaviour.

Today `SplitHorizontal` has one fast path. When `rowsPerPage` is at least the row count, the source goes into the result unchanged. Otherwise the method works out `fullPages` as the integer quotient of the row count and `rowsPerPage`. It extracts that many pages of exactly `rowsPerPage` rows. If the modulo is non-zero, it extracts one more page holding only the remainder. No setting affects the size of that last page, so a remainder of 1 still produces a one-row page. The existing comment gives the 45/20 case: pages of rows 0–19 and 20–39, then a third page of rows 40–44.

The wanted option is a minimum row count for the last page. When the remainder is non-zero and below that minimum, the remainder goes onto the last full page instead of making a page of its own. I store it in a new `minLastPageRows` field with a public `SetMinLastPageRows` setter, next to `SetRowsPerPage`, in the same style. The field defaults to 0. The merge condition is `remainder != 0 && remainder < minLastPageRows`, and no remainder is below 0, so existing callers get exactly what they get now. A negative value therefore also acts like 0. I see no reason to throw for it, since `SetRowsPerPage` does not validate its argument either.

Another approach would be to rebalance all pages so that they come out roughly equal, for example 15/15/15 for 45 rows. I reject that. The class promises a fixed number of rows per page, and callers that set 20 rows most likely count on every page but the last being exactly 20, for example to compute page numbers or running offsets. Folding only the tail keeps every page before the last one at exactly `rowsPerPage`. The only page that differs is the last, and it is the page that was already different. A second option would be to drop the tail into a separate "overflow" result. That would change what `GetResult` means, and the merge is what a report author expects anyway.

I move the computation of `fullPages` and the remainder ahead of the left-header block so that the decision to merge is known early. That order matters for one edge case. When there is exactly one full page and the remainder merges into it, the "split" is the whole table on a single page. The fit path already treats that case by returning the source object itself, with its left header intact even when the leaf count does not match the row count. If I built a fresh `P5TableData` instead, the page could lose its left header for no good reason, and it would no longer be the same object. So when `mergeRemainder` is true and `fullPages == 1`, I add the source and return, just as the fit branch does. That check has to come before `TableHeaderUtil` is built, because the work there would be wasted.

The extraction loop then runs over `separatePages`. That is `fullPages` when there is no merge and `fullPages - 1` when there is one. After the loop, a merged tail becomes a single `ExtractHorizontalPart` call that starts at `separatePages * rowsPerPage` with `rowsPerPage + remainder` rows. An unmerged non-zero remainder keeps today's call at `fullPages * rowsPerPage` with `remainder` rows. I use the local `remainder` rather than calling `source.GetRowsCount() % rowsPerPage` twice. The arithmetic is the same.

`ExtractHorizontalPart` needs no change. It copies the top header and the column types and adds rows from `startFrom` for `count` rows, whatever that count is. When the left header is split, it takes `leftHeaderLeafs.GetRange(startFrom, count)`. For a merged last page that range still ends exactly at the last leaf, because `startFrom + count` equals the row count, and the leaf count equals the row count whenever `needSplitLeftHeader` is set. The comment there about leaf ranges lining up with row ranges stays true.

Take the example of 45 rows, 20 per page, minimum 6. Now this gives three pages of 20, 20 and 5 rows. With the option, `fullPages` is 2 and `remainder` is 5, which is below 6, so `mergeRemainder` is true. `separatePages` is 1, giving the page of rows 0–19. The merged page starts at 20 and holds 25 rows, 20–44. The result count is 2, and with a splittable left header the second page's header covers leaves 20–44. With minimum 5, the remainder of 5 is not below 5, so the split stays 20/20/5. The condition is strictly "shorter than the minimum", which matches the sense of "the fewest rows a last page may hold".

A second example is 25 rows at 20 per page with minimum 6. Today this yields pages of 20 and 5. With the option, `fullPages` is 1 and the remainder merges, so the early return puts the source itself into the result as the single item. `GetResultItem(0)` is then the same instance that was passed in, just as for a table of 20 rows or fewer.

If the minimum is larger than `rowsPerPage`, every non-zero remainder merges, because a remainder is always below `rowsPerPage`. The last page can then hold up to `2 * rowsPerPage - 1` rows. That is the documented and intended consequence, and I note in the class comment that the page before grows past the fixed count. The behaviour when `rowsPerPage` is zero or negative is not something this option touches. The division is now reached before the left-header block rather than after it, but zero still ends in the same division by zero, and a negative value still gives the same pages when no minimum is set.

Comments need mending. The class header says pages have a fixed number of rows, and that is no longer true for a merged last page, so I add a sentence explaining the exception. The worked 45/20 example beside the loop gets a continuation that shows the merged outcome with a minimum of 6. The Russian summary on `SplitHorizontal` says splitting uses a fixed number of rows per page. I append a line in the same language noting that the last page may be longer when the remainder falls short of the minimum.

Tests should pin down several cases. The default leaves 45 rows at 20 as 20/20/5, so the existing assertion keeps holding. `SetMinLastPageRows(6)` on the same data gives 20/25, and the second page's left header names `row20` through `row44` when the leaves match. A minimum of 5 on the same data keeps 20/20/5, which fixes the strict comparison. An exact multiple such as 40 rows stays 20/20 for any minimum. With 25 rows and a minimum of 6, the single result is the source instance, so `Assert.Same` holds and its left header is present even if it could not have been split. The existing two-page test with `SetRowsPerPage(2)` and a null left header keeps its meaning, because it never sets the minimum.

@@ -3,7 +3,9 @@
  * gets the source's top header and column types, and pages reference the source's row objects
  * instead of copying them. Split may run only once, and pages collect in a list read through
  * GetResult and its neighbours. The left header is split with the rows only when its leaf count
- * equals the row count; otherwise the pages get no left header.
+ * equals the row count; otherwise the pages get no left header. The rows left over after the
+ * full pages form a shorter last page, unless a minimum for the last page is set and they fall
+ * short of it; then they join the page before, which grows beyond the fixed count.
  */
 #region
 
@@ -19,6 +21,7 @@
     private ITableData source;
     private readonly List<ITableData> result = new List<ITableData>();
     private int rowsPerPage;
+    private int minLastPageRows;
     private bool needSplitLeftHeader;
     private TableHeaderUtil leftHeaderUtil;
     private List<ITableHeaderItem> leftHeaderLeafs;
@@ -43,6 +46,16 @@
     public void SetRowsPerPage(int rowsPerPage)
     {
       this.rowsPerPage = rowsPerPage;
+    }
+
+    /// <summary>
+    /// Sets the fewest rows the last page may hold. A remainder shorter than this is appended to
+    /// the previous page instead of making a page of its own. 0 or less (the default) keeps every
+    /// remainder on its own page.
+    /// </summary>
+    public void SetMinLastPageRows(int minLastPageRows)
+    {
+      this.minLastPageRows = minLastPageRows;
     }
     
     public void Split()
@@ -73,11 +86,25 @@
 
     /// <summary>
     /// Так что сплтить можно только горизонтально, фиксированным количеством строчек на странице
+    /// (последняя страница бывает длиннее, если остаток короче минимума для последней страницы)
     /// </summary>
     private void SplitHorizontal()
     {
       // A table that fits on one page is returned as the same object, left header included.
       if (rowsPerPage >= source.GetRowsCount())
+      {
+        result.Add(source);
+        return;
+      }
+
+      int fullPages = source.GetRowsCount() / rowsPerPage;
+      int remainder = source.GetRowsCount() % rowsPerPage;
+      // A remainder shorter than the minimum for the last page joins the page before it.
+      bool mergeRemainder = remainder != 0 && remainder < minLastPageRows;
+
+      // Merging into the only full page leaves the whole table on one page, which is returned the
+      // same way as a table that fits.
+      if (mergeRemainder && fullPages == 1)
       {
         result.Add(source);
         return;
@@ -91,15 +118,20 @@
       }
 
       // For example, 45 rows at 20 per page gives fullPages 2, covering rows 0–19 and 20–39; the
-      // remainder of 5 then makes a third page of rows 40–44.
-      int fullPages = source.GetRowsCount() / rowsPerPage;
-      for (int i = 0; i < fullPages; i++)
+      // remainder of 5 then makes a third page of rows 40–44. With a minimum of 6 rows for the last
+      // page the remainder falls short, so the second page covers rows 20–44 and there is no third.
+      int separatePages = mergeRemainder ? fullPages - 1 : fullPages;
+      for (int i = 0; i < separatePages; i++)
       {
         ExtractHorizontalPart(i * rowsPerPage, rowsPerPage);
       }
-      if (source.GetRowsCount() % rowsPerPage != 0)
+      if (mergeRemainder)
       {
-        ExtractHorizontalPart(fullPages * rowsPerPage, source.GetRowsCount() % rowsPerPage);
+        ExtractHorizontalPart(separatePages * rowsPerPage, rowsPerPage + remainder);
+      }
+      else if (remainder != 0)
+      {
+        ExtractHorizontalPart(fullPages * rowsPerPage, remainder);
       }
     }
 
